Asking the analysis view controller for a view's buffers rebuilds the renderer's view caches every time, even when nothing has changed since the previous request for that view. Buffers are probably requested on each redraw, so an idle overlay keeps paying for the same work.

Repeated requests for an unchanged view should reuse the caches already built. A rebuild must still happen after any display call, after the renderer reports changed points, after a new attach, and the first time a view is asked for. The public methods and the null result before attaching stay as they are.

GetCachedBuffers calls RefreshCaches unconditionally, and RefreshCaches goes straight to RebuildViewCaches on the renderer. Only then does it ask GetBuffersForView for the result. So a read costs as much as a change, whatever happened in between. The method takes a View and hands back buffers for it, which is the shape of something a draw loop calls, so this is probably the most frequently used entry point here. The rebuild is the part worth avoiding; the lookup itself should stay on every call.

To skip it safely I need to know when the caches are still good. The controller owns the renderer and forwards the display calls, so it can keep that knowledge itself: a set of the view ids that have been served since the last change. If the requested id is in the set, the caches are current and the rebuild is skipped. If not, the caches are rebuilt and the id is recorded. I prefer this to a single boolean because a view opened after the last rebuild may have no cache yet, and a boolean would wrongly call it current. The cost is one extra rebuild per view after each change.

Invalidation has to cover every path that alters the renderer. Most display calls rebuild first through RefreshCaches, so emptying the set inside that method covers them without touching each one. HighlightElement, SetAnalysisType and SetRange deliberately do not rebuild, as the comment above them says. Today the next read picks up their effect because it always rebuilds; with the new check they must empty the set themselves, or their effect could stay hidden. I empty it after the renderer call, so a read that happens during the call cannot leave a stale id behind.

GetCachedBuffers must not use RefreshCaches any more. If it did, serving one view would forget the others, and two open views would take turns invalidating each other, which brings back the full cost. It therefore calls RebuildViewCaches directly and leaves the other ids in place. The id is added after the rebuild succeeds, so an exception there leaves the view marked as not current and the next request tries again.

Two more events matter. The renderer reports point changes through CallPreviewWorkingAreasChanged, which means its own state has moved without a display call, so the set is emptied there, before the handlers run; a handler that asks for buffers then gets a rebuild. Attach creates a new renderer, and ids recorded against an earlier one, or recorded while no renderer existed, mean nothing to it, so the set is emptied there as well. A null view skips the set and behaves as it does now: rebuild, then pass the null on. With no renderer the result is still null, through the same null-conditional.

Take a view with id 100 requested three times, then SetRange, then requested once more. The present lines rebuild four times. The new lines rebuild twice: on the first request and on the one after SetRange. With views 100 and 200 requested alternately, two times each, the present lines rebuild four times and the new ones twice, once per view.

What still has to be checked is the renderer. If RebuildViewCaches also reacts to something the controller never hears about, such as a view's display style, that change would now wait for the next invalidation. Likewise, if callers alter the returned buffers, they would probably see their own alterations again. One narrow case remains: a display call that goes through RefreshCaches empties the set before it changes the renderer, so a points handler that reads buffers in the middle of that change could record a view too early. That looks unlikely, but it deserves a look.

A test should count rebuilds on the renderer. It should pin one rebuild for repeated requests of one view, one per view for two alternating views, a fresh rebuild after each display call, including the three that do not rebuild themselves, and after a reported point change. It should also confirm that a request made before Attach returns null and does not suppress the first rebuild afterwards.

@@ -35,6 +35,11 @@
     /// registered.
     /// </summary>
     private Action<IList<XYZ>> _previewWorkingAreasChanged;
+    /// <summary>
+    /// Ids of the views served since the renderer last changed. Their caches are still current, so
+    /// GetCachedBuffers does not rebuild for them.
+    /// </summary>
+    private readonly HashSet<ElementId> _viewsWithCurrentCaches = new HashSet<ElementId>();
 
     public AnalysisViewController(ModelContext mainProvider)
     {
@@ -64,6 +69,8 @@
     {
         _document = application.ActiveUIDocument.Document;
         _directContextRevisualiser = new TopographyDirectContextRenderer(_document);
+        // Ids recorded before this point say nothing about the new renderer.
+        _viewsWithCurrentCaches.Clear();
 
         // The renderer holds the private forwarder rather than the delegate field, so handlers
         // added or removed after Attach still take effect, since the field is read at each call.
@@ -72,6 +79,9 @@
 
     private void CallPreviewWorkingAreasChanged(IList<XYZ> points)
     {
+        // The renderer has changed by itself; a handler that asks for buffers must get fresh ones.
+        _viewsWithCurrentCaches.Clear();
+
         // The null-conditional lets the renderer report points when no handler is registered.
         _previewWorkingAreasChanged?.Invoke(points);
     }
@@ -94,14 +104,29 @@
         _directContextRevisualiser?.UpdateTriangulation(dst);
     }
 
+    /// <summary>
+    /// Called by display calls that are about to change the renderer, so it also makes the next
+    /// buffer request of every view rebuild.
+    /// </summary>
     private void RefreshCaches()
     {
         _directContextRevisualiser?.RebuildViewCaches();
+        _viewsWithCurrentCaches.Clear();
     }
 
     public IList<MultiCachedBuffer> GetCachedBuffers(View view)
     {
-        RefreshCaches();
+        // Rebuilds only for a view not served since the last change. RefreshCaches is not used
+        // here, because it would forget the other views and make them rebuild in turn.
+        if (view == null || !_viewsWithCurrentCaches.Contains(view.Id))
+        {
+            _directContextRevisualiser?.RebuildViewCaches();
+
+            if (view != null)
+            {
+                _viewsWithCurrentCaches.Add(view.Id);
+            }
+        }
 
         // Returns null, not an empty list, when Attach has not run.
         return _directContextRevisualiser?.GetBuffersForView(view);
@@ -138,19 +163,23 @@
 
     /// <summary>
     /// Unlike most display calls, this one and the two below do not rebuild the view caches first.
+    /// They only leave the rebuild to the next buffer request of each view.
     /// </summary>
     public void HighlightElement(ElementId elementId)
     {
         _directContextRevisualiser?.SetOwnerElementIds(elementId, _mainProvider.GetTriangleConverter());
+        _viewsWithCurrentCaches.Clear();
     }
 
     public void SetAnalysisType(AnalysType type)
     {
         _directContextRevisualiser?.SetAnalysisType(type);
+        _viewsWithCurrentCaches.Clear();
     }
 
     public void SetRange(EnvRangeSchema dataPoints)
     {
         _directContextRevisualiser?.ApplyRangeSchema(dataPoints);
+        _viewsWithCurrentCaches.Clear();
     }
 }
